A request is written to a .tmp file and then renamed to .uri. If the process is killed between those two steps, the .tmp file is never removed, so such leftovers pile up in the user's protocol directory. Leftovers from earlier runs should be cleared when a new request is written. Requests still in progress and unrelated files must stay untouched, and a failed cleanup must never block the new request.

Each request gets a fresh name from Guid.NewGuid().ToString("N"), and both temporaryPath and requestPath are built from that name. The only cleanup is the finally block, which deletes temporaryPath if it still exists. That covers a write or move that throws, but a finally block does not run when the process is terminated or the machine loses power. Because the next invocation picks a different GUID, its own cleanup looks only at its own path and never at the orphan.

The remedy therefore has to look at the directory, not at a single path. A fixed temporary name would let the next run overwrite the orphan, but two simultaneous invocations would then collide, which the GUID names avoid. I prefer to keep the naming and add a sweep, DeleteStaleTemporaryFiles, just before the new name is generated. Running it before the write also means that any space held by orphans is released before the new file needs it. A request that is turned down by the return false just above skips the sweep, which is fine because a later accepted request does the work.

The main risk is deleting a file that another invocation is about to rename. Age separates the two cases: a live invocation needs its .tmp file only briefly, so I treat a file as abandoned once its last write is more than one hour old. A process suspended for over an hour exactly between the write and the rename could still lose its file, but I accept that remote case. The second condition is the name: only files whose base name parses as a GUID in "N" format qualify, since other code probably uses this directory too and could keep its own .tmp files there.

Take 0f8fad5bd9cb469fa16570867728950e.tmp, last written two days ago. Today a new request leaves it in place, because File.Delete is only given the new request's temporaryPath. With the sweep, the name parses, the write time is before the cutoff, and the file is deleted. The same file written five minutes ago is kept, and so is a two-day-old notes.tmp, because its name is not a GUID.

Errors need care, because an exception from the sweep would otherwise leave WriteRequest before anything is written. Each delete swallows its own failure, so one locked file does not protect the others, and an outer catch handles a failing enumeration. If two invocations sweep at once, the slower one may reach a file that is already gone, and File.Delete does not throw for that. A test should pin down the old GUID file being removed, the recent one and the oddly named one surviving, and the new .uri file still being written when an old .tmp file is held open. The comment in the finally block should also say that a killed process never reaches it, so that the two cleanups are not mistaken for duplicates.

@@ -55,6 +55,8 @@
             return false;
         }
 
+        DeleteStaleTemporaryFiles(directoryPath);
+
         var name = Guid.NewGuid().ToString("N");
         var temporaryPath = Path.Combine(directoryPath, $"{name}.tmp");
         var requestPath = Path.Combine(directoryPath, $"{name}.uri");
@@ -70,7 +72,34 @@
         {
             // The temporary file still exists here only if the write or move failed, and delete
             // errors are swallowed so the original exception reaches Main.
+            // A killed process never gets here; DeleteStaleTemporaryFiles removes what it leaves.
             try { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); } catch { }
+        }
+    }
+
+    private static void DeleteStaleTemporaryFiles(string directoryPath)
+    {
+        try
+        {
+            // A live invocation renames its .tmp file almost at once, so one older than an hour
+            // was left by a process that ended between the write and the rename.
+            var cutoff = DateTime.UtcNow - TimeSpan.FromHours(1);
+            foreach (var path in Directory.EnumerateFiles(directoryPath, "*.tmp"))
+            {
+                // Only names of the form WriteRequest generates are touched.
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _)
+                    || File.GetLastWriteTimeUtc(path) >= cutoff)
+                {
+                    continue;
+                }
+
+                // Errors are swallowed per file so one locked file does not keep the rest alive.
+                try { File.Delete(path); } catch { }
+            }
+        }
+        catch
+        {
+            // A failed cleanup must not stop the new request from being written.
         }
     }
 
